When the app reconnects to a saved drone by itself, the Bluetooth scan always runs its full time, even if the drone last used answers at once. The user waits for nothing. Such a scan should end, and report its end, as soon as that drone has been found. If it isn't found, or the scan comes from the pairing menu, the full scan time should still apply.

BluetoothScan starts the BLE scan and schedules EndScan with Invoke after SCAN_TIME, which is 3 seconds, and that timer alone decides when the scan is over. DiscoveredPeripheral only records the address, name and RSSI and sets isScanRssi. It never asks whether the arriving drone is the one the scan is waiting for. A scan started with isPairingMenu false sets isScanConnect to true, so nobody is choosing from a list, yet it lasts as long as one where somebody is.

The natural place to decide is DiscoveredPeripheral, right after the device has been stored. Shortening SCAN_TIME would be simpler, but it would also cut the pairing menu's list and make slowly advertising drones easier to miss. Ending on any saved drone is too eager as well: EndScan probably goes through the saved pairings in order, and an older one that answers first would then win over the one used last. So I end early only for the first saved pairing that is not a Wi-Fi one. That entry is probably the most recently paired drone, since the saved list looks to be kept newest first. Nothing found later can then change the choice. I leave the connecting to EndScan itself and cancel its pending Invoke first, so it doesn't run a second time.

Take saved Bluetooth pairings A then B, and a scan with isPairingMenu false. If A is discovered after 0.4 seconds, the present lines still wait until 3 seconds before EndScan runs; with the new lines it runs at 0.4 seconds. If only B is discovered at 0.4 seconds, the check looks at A, doesn't find it, and the scan goes on to 3 seconds as now. With a Wi-Fi pairing saved ahead of A, that entry is skipped, because a Bluetooth scan can't be expected to find it, and A still ends the scan.

The order inside BluetoothScan matters too. The Invoke comes after the call that starts the scan, so if the bridge ever delivered a discovery during that call, EndScan would run early and then be scheduled again for 3 seconds later. Setting the timer before starting the scan closes that gap. Discoveries also arrive from RSSI rescans, so the early end requires isScanning as well as isScanConnect. I look the drone up in bluetoothScanDevices.listDevices rather than comparing the reported address, so the scan never ends for a device the list did not take. The comments that give the scan a fixed length have to say it is a maximum.

Callers see the end-of-scan callback sooner on automatic scans, while a pairing menu scan, such as BluetoothScan(null, true, false), keeps its timing because isScanConnect is false. A test should pin down that an automatic scan ends before SCAN_TIME when the first saved drone answers, that it runs the full time when only a later one does, that EndScan happens once, and that a menu scan with the saved drone in range is not shortened.

@@ -30,7 +30,7 @@
 			PairingWifi
 		}
 
-		// Seconds a first scan runs, between background reconnects and between state requests.
+		// Seconds a first scan runs at most, between background reconnects and between state requests.
 		private const float SCAN_TIME = 3f;
 		private const float BACKGROUND_TIME = 5f;
 		private const float STATE_COMMAND_TIME = 0.5f;
@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// Scans for drones for SCAN_TIME seconds into bluetoothScanDevices. From the pairing menu the
-		/// list waits for the user's choice; otherwise the saved drone is connected when it is found.
+		/// list waits for the user's choice; otherwise the saved drone is connected when it is found,
+		/// and finding the one saved first ends the scan early.
 		/// trParent is the caller's page that shows the progress.
 		/// </summary>
 		public void BluetoothScan(Transform trParent, bool isPairingMenu, bool isBackground)
@@ -175,8 +176,9 @@
 			isScanConnect = !isPairingMenu;
 			isBackgroundConnect = isBackground;
 
+			// The timer is set first, so that a drone found at once can cancel it.
+			Invoke("EndScan", SCAN_TIME);
 			BluetoothBridge.Instance.ScanForPeripheralsWithServiceUUIDs(new string[] { m_UUID.service }, true, DiscoveredPeripheral);
-			Invoke("EndScan", SCAN_TIME);
 		}
 
 		/// <summary>
@@ -290,6 +292,37 @@
 			bluetoothScanDevices.add(name, address);
 			bluetoothScanDevices.update(address, rssi);
 			isScanRssi = true;
+
+			// No drone found later would be preferred to this one.
+			if (isScanning && isScanConnect && IsPreferredDeviceFound())
+			{
+				CancelInvoke("EndScan");
+				EndScan();
+			}
+		}
+
+		/// <summary>
+		/// True once the scan list holds the first saved Bluetooth drone; later ones do not count.
+		/// </summary>
+		private bool IsPreferredDeviceFound()
+		{
+			if (bluetoothScanDevices.listDevices == null)
+				return false;
+
+			foreach (SecurityPlayerPrefs.PlayerPrefsPairing pairing in SecurityPlayerPrefs.Instance.m_Pairing)
+			{
+				if (pairing.connectType.Value == CONNECT_TYPE_WIFI)
+					continue;
+
+				foreach (Device device in bluetoothScanDevices.listDevices)
+				{
+					if (device.address.Equals(pairing.macAddress.Value))
+						return true;
+				}
+				return false;
+			}
+
+			return false;
 		}
 
 		private void ReceiveRssi(string address, string rssi)
